A category page lists only the sources filed directly under the requested class and under its immediate child classes. Anything filed under a grandchild, or deeper, never appears on the category page. That is wrong for a catalog with more than two levels. A page for a class should list the sources of its whole branch, whatever the depth. A broken parent link in the class table must not hang the page. Pages for classes with no children should look exactly as they do now.

As a consequence, an id that resolves to the root (0) lists the whole catalog.

Page_Load builds classidData, which is the comma list that SourceList1 and Second_DataBind put inside their IN(...) filters. Today it starts with "0,", then runs one query, "select * from Lt_source_class where parentid=" plus classid, and appends each returned classid with a trailing comma. Last it appends the requested classid itself. The comment in the block already admits the gap: only direct children are collected and grandchildren are not included.

So in a tree where class 5 has children 7 and 9, and 7 has a child 12, the list comes out as "0,7,9,5". Sources filed under 12 are never counted by the count query and never returned by prodcu_PageList. A visitor on the page for class 5 never sees them, even though 12 sits inside 5's branch.

The fix is to collect every class below the requested one, not just the first level. Because the order of ids inside an IN list does not matter to the queries, I keep the existing shape of the string. It still starts with "0,", holds the descendants each followed by a comma, and ends with the class itself. The only difference is how many ids land in the middle. For the example above the new value is "0,7,9,12,5".

I considered three ways to walk the tree. The first repeats the existing parentid query once per level, or once per node. That costs a round trip for every class in the branch, and it keeps building SQL text out of ids by concatenation. The second is a recursive common table expression in a single query. That works, but it puts a different style of SQL into a file whose other queries are all plain selects. The third reads the class table once, only the classid and parentid columns, into a map from parent to children, and walks that map in memory. The class table is a small list of categories. One read of it is cheaper than several round trips and needs no text built from ids, so I take the third way.

The walk lives in a new public method, CollectDescendantClassIds, taking the root id string. It returns the descendant ids as "id," pieces, or an empty string when there are none. Page_Load then sets classidData to "0," plus that result, and keeps appending classid at the end exactly as it does today. The method uses the same shared Conn, Lt_SqlCommand and sql数据读取Reader fields and the same open/close pattern as the rest of the file. It adds no separate connection handling.

I key the map by int rather than by the trimmed strings. classid comes from System_object.Check_Integer, and I would rather not depend on that string matching the database's ToString form character for character. If the root string does not parse as an int, the method returns an empty string. classidData then becomes "0," plus classid, which is the same as the present result for a class without children.

The walk is breadth first, using a Queue. Each level is listed before the next. The table is read with "order by class_order ASC", so within a level the children come in menu order. The present query has no ORDER BY, so its order was never defined, and nothing downstream relies on it.

Cycles need a guard. The old one-level query could never loop. A multi-level walk over a table where some parentid points back up the branch, for example 20 under 21 and 21 under 20, would keep enqueueing forever and the request would never finish. I keep a Dictionary<int, bool> of visited ids, seeded with the root, and enqueue a child only the first time it is seen. I use a Dictionary rather than HashSet so that the code needs nothing beyond System.Collections.Generic, which is the one new using line. Seeding the root also means the requested class can never appear twice, even if a loop leads back to it. It still appears once, at the end, where Page_Load puts it.

Rows whose parentid is NULL are skipped while reading. The old query compared parentid to a number, so NULL rows never matched it. Converting DBNull with Convert.ToInt32 would throw instead.

Error behaviour stays where it was. Page_Load has no try block. A failure while reading the class table propagates just as a failure of the old parentid query does. SourceList1 is untouched and receives a longer or equal list. The pager, page counting and redirect logic all work off RecordCount as before, so a branch with more items simply gets more pages.

One consequence should be stated plainly. When the id resolves to 0, the old code collected the top-level classes, whose parentid is 0, and produced "0,<top-level ids>,0". The walk from root 0 now collects the entire tree, so that page lists the whole catalog. That is what "the branch under the root" means, and I mention it in the task rather than special-casing it.

The comments need to keep pace. The file header says Page_Load "builds classidData". It should say the list covers the class and everything below it. The classidData field comment should describe what the list holds. The comment in Page_Load about direct children only becomes false and goes away. The example comment changes from "0,7,9,5" to the three-level example giving "0,7,9,12,5".

A test should pin down several cases. With the tree 5 → {7, 9} and 7 → {12}, CollectDescendantClassIds("5") returns "7,9,12," and classidData becomes "0,7,9,12,5". A class with no children returns "" and gives "0,5", the same as today. A non-numeric root returns "". A loop such as 20 → 21 → 20 returns "21," for root "20" and terminates. A row with NULL parentid is ignored rather than throwing.

@@ -2,14 +2,16 @@
  * Renders a page that lists downloadable source items for one category, plus a category menu and
  * an article list. Page_Load runs on the first request only: it reads the class named by the id
  * query value, overwrites parts of WebPageKeyWords with that class's name, keywords and
- * description, and builds classidData. SourceList1 relies on classid and classidData from
- * Page_Load. It counts matching rows, works out the page count, picks the page and has
+ * description, and builds classidData from that class and every class below it, at any depth.
+ * SourceList1 relies on classid and classidData from Page_Load. It counts matching rows, works
+ * out the page count, picks the page and has
  * Second_DataBind render that page into an HTML template. Each template marks a repeatable block
  * between <!--<n--> and <!--n>--> markers. That block is copied once per row with its $_item
  * placeholders filled, and the markers are stripped afterwards. Conn, Lt_SqlCommand and the reader
  * fields are shared by the methods, and each method opens and closes them itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -34,7 +36,8 @@
     /// </summary>
     public int RecordCount, PageCount, CurrentPage, i, PageSize, current_view_page;
     /// <summary>
-    /// classidData is the comma list put inside the IN(...) clauses of the source queries.
+    /// classidData is the comma list put inside the IN(...) clauses of the source queries. It
+    /// holds 0, then every class below the requested one at any depth, then that class itself.
     /// </summary>
     public string classid, classidData;
     protected void Page_Load(object sender, EventArgs e)
@@ -69,25 +72,82 @@
                 Conn.Close(); Conn = null;
 
                 // The list starts with "0," and ends with the class itself, so it is never empty
-                // even when the class has no children.
-                classidData = "0,";
-                Conn = new SqlConnection(Conn_class.Return_Conn());
-                Conn.Open();
-                // Only direct children are collected; grandchildren of the class are not included.
-                Lt_SqlCommand = new SqlCommand("select * from Lt_source_class where parentid=" + classid + "", Conn);
-                sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
-                while (sql数据读取Reader.Read())
-                {
-                    classidData = classidData + sql数据读取Reader["classid"].ToString().Trim() + ",";
-                }
-                sql数据读取Reader.Close();
-                Lt_SqlCommand.Dispose();
-                Conn.Close(); Conn = null;
-
-                // Example: class 5 with children 7 and 9 gives "0,7,9,5".
+                // even when the class has no children. Every class below it, at any depth, sits in
+                // between.
+                classidData = "0," + CollectDescendantClassIds(classid);
+
+                // Example: class 5 with children 7 and 9, where 7 has child 12, gives
+                // "0,7,9,12,5".
                 classidData = classidData + classid;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ids of every class below rootId, at any depth, each followed by a comma, or an
+    /// empty string when the class has no children or rootId is not a number. The class table is
+    /// read once and walked level by level, so each level comes before the next, and within a
+    /// level the order is class_order. An id already collected is never walked again, so a
+    /// parentid loop in the table cannot make the walk run forever, and rootId itself is never
+    /// part of the result.
+    /// </summary>
+    public string CollectDescendantClassIds(string rootId)
+    {
+        int rootValue;
+        string descendantIds = "";
+        if (!int.TryParse(rootId, out rootValue))
+        {
+            return descendantIds;
+        }
+        Dictionary<int, List<int>> childrenByParent = new Dictionary<int, List<int>>();
+        Conn = new SqlConnection(Conn_class.Return_Conn());
+        Conn.Open();
+        Lt_SqlCommand = new SqlCommand("select classid, parentid from Lt_source_class order by class_order ASC", Conn);
+        sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+        while (sql数据读取Reader.Read())
+        {
+            // Rows without a parent never matched a parentid comparison, so they are left out.
+            if (sql数据读取Reader["parentid"] == DBNull.Value)
+            {
+                continue;
+            }
+            int childId = Convert.ToInt32(sql数据读取Reader["classid"]);
+            int parentValue = Convert.ToInt32(sql数据读取Reader["parentid"]);
+            List<int> children;
+            if (!childrenByParent.TryGetValue(parentValue, out children))
+            {
+                children = new List<int>();
+                childrenByParent.Add(parentValue, children);
+            }
+            children.Add(childId);
+        }
+        sql数据读取Reader.Close();
+        Lt_SqlCommand.Dispose();
+        Conn.Close(); Conn = null;
+
+        // The root counts as visited from the start, so a loop that leads back to it stops there.
+        Dictionary<int, bool> visited = new Dictionary<int, bool>();
+        visited.Add(rootValue, true);
+        Queue<int> pending = new Queue<int>();
+        pending.Enqueue(rootValue);
+        while (pending.Count > 0)
+        {
+            List<int> children;
+            if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+            {
+                continue;
+            }
+            foreach (int childId in children)
+            {
+                if (!visited.ContainsKey(childId))
+                {
+                    visited.Add(childId, true);
+                    descendantIds = descendantIds + childId + ",";
+                    pending.Enqueue(childId);
+                }
+            }
+        }
+        return descendantIds;
     }
 
     public string SourceList1(int Textlenth, int Pic_width, int Pic_height)
